The links along the bottom of the side menu sit in a fixed horizontal row. When an app configures several links, long titles or a large font, the row can be wider than the menu, and links then get squeezed or cut off with no way to reach the rest. Let users swipe the row sideways to reach every link, and show a small mark at the right edge while more links lie beyond it. After a menu refresh the row should start at its first link. Rows that fit should keep their present left or right alignment and margins.

The bottom row is a plain `StackLayout` with horizontal orientation, and it goes straight into `stackContent` below the divider. Its width is therefore limited by the width of the menu, and nothing in that setup allows for a row that needs more. `UpdateMenuListOnBottom` clears the row and fills it from whatever list it gets, one pass per item, with no check on how much room the result takes. The number of links, their titles and probably their font size all come from configuration, so the page cannot assume they fit.

I want the row to keep its natural width and the menu to act as a window onto it, which is what a horizontal `ScrollView` does. Breaking the links over several lines is the obvious alternative, but it makes the bottom area grow at the expense of the list, and a separator could end up alone at a line end. Shrinking the font would override a configured value. Scrolling leaves texts, separators and font as they are and only changes what happens once the width runs out.

The alignment needs some care. Today `HorizontalOptions` on the row picks `EndAndExpand` or `StartAndExpand` from `getBottomCakeRightAlignment()`. If I left that on the content inside the scroller, a right-aligned row would be offset within the scrollable area, which gets awkward when the row later grows. I move the same expression onto the `ScrollView` instead. A short row then gives a scroller only as wide as its links, placed at the left or right as before, while a long row gives a scroller as wide as the space available, with its content starting at zero.

A scrollable row that looks merely cut off is easy to miss, so I add a mark at the right edge. It shares one `Grid` cell with the scroller and lies on top of it, because a column of its own would take width from rows that fit and would change the viewport each time it came or went. It ignores input, so a tap on a link partly beneath it should still reach that link. It uses `backgroundColor` as its backing; if a configuration makes that colour transparent, the mark would overlap the text, which is worth a look on a device.

The condition for the mark is that the scroll offset plus the viewport width falls more than one unit short of the row width. Take a menu 300 units wide: the margins of 20 and 15 leave 265. With links 340 wide, the present row has to fit 340 into 265. With scrolling, the offset starts at 0, and 265 is below 339, so the mark shows; at the far end the offset is 75, and 340 is not below 339, so it disappears. With links 200 wide the scroller is also 200, 200 is not below 199, and no mark appears.

The inputs to that condition change when the user scrolls, when the menu is resized and when the links are rebuilt, so I listen to `Scrolled` and to `SizeChanged` on both the scroller and the row. The one-unit tolerance keeps fractional layout sizes from leaving the mark visible at the end. Before the first layout both widths are negative one, which also keeps it hidden.

`MainPage` calls `UpdateMenuList()` on an existing page, so a user may have scrolled before a refresh. I return to the start before the children are cleared, but only if the offset is above zero, so a refresh before anything is on screen requests no scroll. The margin moves to the `Grid`, so the spacing around the row keeps its values, including when the list is empty.

A test should pin down the 340 and 200 cases, both alignments for a row that fits, and a refresh after scrolling. On a device I would also check that swiping the row does not compete with a gesture that closes the menu, since the page is probably shown as a drawer.

@@ -26,6 +26,11 @@
 		private Color backgroundColor;
 
 		private StackLayout bottomLayout;
+		/// <summary>
+		/// Lets the bottom row be swiped sideways when its links are wider than the menu.
+		/// </summary>
+		private ScrollView bottomScroll;
+		private CustomLabel bottomScrollHint;
 		private BoxView lineMenuBottom;
 		/// <summary>
 		/// Filled by LoadImages and placed first in the page content; holds the hidden icon preload
@@ -126,10 +131,36 @@
 			// Add Bottom Menu
 			bottomLayout = new StackLayout 
 			{
-				Margin = new Thickness(20, 15, 15, 15),
-				Orientation = StackOrientation.Horizontal,
+				Orientation = StackOrientation.Horizontal
+			};
+
+			// The alignment sits on the scroll view, so a row that fits is placed left or right
+			// and a longer one fills the width and scrolls.
+			bottomScroll = new ScrollView
+			{
+				Orientation = ScrollOrientation.Horizontal,
 				HorizontalOptions = getBottomCakeRightAlignment() ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand,
-			};
+				Content = bottomLayout
+			};
+
+			// Lies over the right edge of the row while more links are beyond it.
+			bottomScrollHint = new CustomLabel("BottomMenuLabel", pageId)
+			{
+				Text = " \u203A",
+				FontSize = getBottomMenuFontSize(),
+				BackgroundColor = backgroundColor,
+				HorizontalOptions = LayoutOptions.End,
+				InputTransparent = true,
+				IsVisible = false
+			};
+
+			bottomScroll.Scrolled += (s, e) => UpdateBottomScrollHint();
+			bottomScroll.SizeChanged += (s, e) => UpdateBottomScrollHint();
+			bottomLayout.SizeChanged += (s, e) => UpdateBottomScrollHint();
+
+			Grid bottomArea = new Grid { Margin = new Thickness(20, 15, 15, 15) };
+			bottomArea.Children.Add(bottomScroll);
+			bottomArea.Children.Add(bottomScrollHint);
 
 			// Line above Bottom Menu
 			lineMenuBottom = new BoxView();
@@ -143,7 +174,7 @@
 			stackContent.Children.Add(new CustomBoxView("LineTop", pageId));
 			stackContent.Children.Add(listView);
 			stackContent.Children.Add(lineMenuBottom);
-			stackContent.Children.Add(bottomLayout);
+			stackContent.Children.Add(bottomArea);
 
 			Content = stackContent;
 		}
@@ -273,6 +304,16 @@
 		}
 
 
+		/// <summary>
+		/// Shows the hint only while part of the row lies beyond the right edge. The tolerance of
+		/// one unit absorbs fractional layout sizes.
+		/// </summary>
+		private void UpdateBottomScrollHint()
+		{
+			double visibleEnd = bottomScroll.ScrollX + bottomScroll.Width;
+			bottomScrollHint.IsVisible = visibleEnd < bottomLayout.Width - 1;
+		}
+
 		private void UpdateMenuListOnBottom()
 		{
 			var mylist = App.Instance.GetListMenuItemForBottom();
@@ -288,6 +329,12 @@
 				else
 				{
 					lineMenuBottom.IsVisible = true;
+				}
+
+				// A rebuilt row starts at its first link again.
+				if (bottomScroll.ScrollX > 0)
+				{
+					bottomScroll.ScrollToAsync(0, 0, false);
 				}
 
 				bottomLayout.Children.Clear();
